When choosing databases to migrate, two selected databases can be given the same destination name and the start button still becomes available, although both cannot end up under one name on the destination server. The form should refuse to start while selected databases share a name, treating names that differ only in case as the same, and tell the user which name is the problem.

VerifyReadiness decides whether btnStart is enabled. Once the earlier conditions hold, it only asks whether every selected editable row has the status DBStatus.Valid. That is a question about each row on its own: AlreadyExists, DirectoryExists and InvalidDBName each describe one row's name, probably measured against the server and the destination folder. Nothing here compares the selected rows with each other. A clash inside the batch therefore passes, and the trouble would probably only surface partway through the migration, once the first of the two databases has taken the name.

I want the comparison in VerifyReadiness rather than as another row status. A clash depends on which rows are selected: if one of the two rows is not being migrated, the other is perfectly fine. A stored status would have to be recomputed each time a selection changes, and would otherwise go stale, whereas the readiness check already reads Selected when it runs. It also avoids borrowing AlreadyExists for something that does not exist on the server yet, or adding a member to an enum that other code may switch on. A small method, FindDuplicateDestName, walks the editable non-fixed rows, collects the names of the selected ones in a case-insensitive set, and returns the first name that is already there, or null.

Take two selected editable rows named Sales and sales, both Valid. Today the All test is true and the button is enabled. With the new check, Sales goes into the set, sales is rejected as a repeat, the method returns sales, and enabled becomes false. If the second row is deselected, the method returns null and the result is again just the Valid test, so the button is enabled. Ignoring case matters because folders on Windows do not distinguish it by default, and database names probably do not either.

A disabled button with two rows that both look valid would be puzzling, so the reason has to be shown. I set an error on flexGrid through errorProvider, naming the repeated name, and clear it with null on every pass that finds no clash. The search runs only inside the branch where the earlier conditions have passed; the condition just above it already guarantees that each selected editable row has a non-empty DestName, so blank names never count as duplicates of each other. The consequence is that the message appears only once those other requirements are met, which seems right, since they need attention first. The position of the icon beside the grid still has to be checked on the actual form layout.

A test should pin down four cases: two selected rows with equal names, two that differ only in case, a pair where only one row is selected, and a pair that is renamed apart. The first two must disable the button and name the clash; the last two must leave no error on the grid and let the statuses decide.

@@ -247,9 +247,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first destination name that repeats the name of an earlier selected editable
+		/// row, ignoring case, or null when all the selected names differ.
+		/// </summary>
+		private string FindDuplicateDestName()
+		{
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = flexGrid.Rows.Fixed; i < flexGrid.Rows.Count; i++)
+			{
+				if (flexGrid.Rows[i].AllowEditing && (bool)flexGrid[i, "Selected"])
+				{
+					string destName = flexGrid[i, "DestName"] as string;
+					if (!usedNames.Add(destName))
+					{
+						return destName;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void VerifyReadiness()
 		{
 			bool enabled;
+			string duplicateName = null;
 			// Start requires both boxes to be filled, no error on the server, path or license
 			// label, at least one editable row selected, and a DestName on every selected editable
 			// row.
@@ -260,13 +282,17 @@
 			}))
 			{
 				// Every selected editable row must be Valid, so AlreadyExists, DirectoryExists or
-				// InvalidDBName on any of them keeps the button disabled.
-				enabled = flexGrid.Rows.Cast<Row>().Where((Row r) => r.AllowEditing && r.Index >= flexGrid.Rows.Fixed && (bool)r["Selected"]).All((Row x) => (DBStatus)x["Status"] == DBStatus.Valid);
+				// InvalidDBName on any of them keeps the button disabled. The status judges each row
+				// alone, so names shared between selected rows are looked for separately.
+				duplicateName = FindDuplicateDestName();
+				enabled = duplicateName == null && flexGrid.Rows.Cast<Row>().Where((Row r) => r.AllowEditing && r.Index >= flexGrid.Rows.Fixed && (bool)r["Selected"]).All((Row x) => (DBStatus)x["Status"] == DBStatus.Valid);
 			}
 			else
 			{
 				enabled = false;
 			}
+			// A null message clears the error left by an earlier check.
+			errorProvider.SetError(flexGrid, duplicateName == null ? null : $"Destination name '{duplicateName}' is used by more than one selected database");
 			btnStart.Enabled = enabled;
 		}
 
